Importing a SharePoint list is the only list action that cannot be awaited. Running a list command and exporting a list both hand back a task, but an import keeps the calling thread blocked until the whole load finishes, with no time limit. With a large list or a slow site, that ties up a thread just to wait on the network. Please offer an awaitable import that yields the same fields, honours the evaluation's cancellation and reports failures through its task. The existing blocking import must keep working as it does for current callers.

The header comment already describes the imbalance. Command and export return a Task started by Ply, while importList blocks until the driver's asynchronous load finishes. The load itself is asynchronous: LoadDatasetAsync gives back a task, and importList wraps it in FSharpAsync.AwaitTask only to pass it to FSharpAsync.RunSynchronously. So the thread is held because of how this method waits, and nothing in the driver call demands it.

Take a list that needs thirty seconds to load. Today the thread that calls importList is occupied for those thirty seconds, and the timeout argument of -1 means there is no upper bound if the site is slower still. With an awaitable variant, the caller gets a pending Task once the load is under way, and the thread is free until the response arrives. Both routes then pass the loaded result to action.NewFields, so the fields are built in the same way.

I don't want to change importList into a Task-returning method. Its Field[] return type is something callers probably depend on directly, and they would all have to change at once. I also leave its waiting code alone instead of having it block on the new method. RunSynchronously, AwaitTask and the token passed to both the load and RunSynchronously have their own way of surfacing failures and cancellation, and swapping in a different blocking wait could alter which exception a caller sees. The new importListAsync therefore sits beside it.

Command and export use Ply builder objects with separate continuation classes. Following that pattern here would mean two more classes for a single wait. A plain async method says the same thing in a few lines and still gives the caller an ordinary Task, so I prefer it. I use ConfigureAwait(false) because turning the result into fields shouldn't need the caller's synchronization context. That is an inference about NewFields, and worth confirming against its implementation.

What the two imports must share is the setup: resolving the connector, building SharePointListImportDriverOptions and constructing SharePointListDriver. Copying it would let the two drift apart, so it moves into a private createImportDriver that returns the driver and hands the options back through an out parameter. The options are still built before the driver, so if either constructor throws, the order in which problems appear stays as it is for importList. The out parameter is harmless in the async method, because it belongs to the synchronous helper and is filled before the first await.

Failures arrive differently in the two variants, and a caller will notice. If the connector can't be resolved, importList throws straight from the call. importListAsync puts the same exception in the returned Task, since everything in an async method's body does that, including the setup. A caller who drops the Task would miss the failure, so the summary says that it has to be awaited. This also means one place to catch errors, whether they come from setup or from the load.

Cancellation needs a little care. The evaluation's token goes to LoadDatasetAsync as before, but a driver may complete just as the token fires, or notice it late. After the await I call ThrowIfCancellationRequested, so an evaluation that has been cancelled by then doesn't go on to build fields from a result nobody wants. If the token is already cancelled before the call, the Task ends up cancelled even when the load completes normally, provided that the setup itself succeeds.

Tests should pin down that both imports give equal fields for the same action and context, and that importListAsync returns an incomplete Task while the load is pending. They should also check that a connector failure shows up when the Task is awaited and not at the call, and that a token cancelled during the load leaves the Task cancelled with no fields produced. For importList, one test that a connector failure is still thrown directly is enough to guard the shared setup. The header comment has to change too, since it would otherwise describe only the blocking import.

@@ -1,8 +1,9 @@
 /*
  * Runs SharePoint list actions for the engine: importing a list into fields, running a list
- * command, and exporting a list. importList resolves the SharePoint connector and builds import
- * options from the action and parameters. It then blocks until the driver's asynchronous load
- * finishes, under the evaluation's cancellation token. executeCommand and exportList instead
+ * command, and exporting a list. Both imports resolve the SharePoint connector and build import
+ * options from the action and parameters. importList then blocks until the driver's asynchronous
+ * load finishes, while importListAsync returns a Task and holds no thread during the load. Both
+ * run under the evaluation's cancellation token. executeCommand and exportList
  * return a Task started by Ply from builder objects that capture the context and action. The
  * continuation objects carry an awaiter for a pending CommandResult. The two ActionResult helpers
  * wrap a finished CommandResult's fields and warnings into an already completed Ply value.
@@ -28,7 +29,13 @@
 {
     internal static partial class SharePoint
     {
-        internal static Field[] importList(EvaluationContext context, ImportSharePointListAction action)
+        /// <summary>
+        /// Resolves the SharePoint connector of an import and creates the driver for it, together
+        /// with the options that the load takes. Shared by the blocking and the awaitable import.
+        /// </summary>
+        private static SharePointListDriver createImportDriver(
+            EvaluationContext context, ImportSharePointListAction action,
+            out SharePointListImportDriverOptions options)
         {
             var project = context.Project;
             var parameters = context.ProjectContext.Parameters;
@@ -41,14 +48,38 @@
                         project.DataConnectors,
                         context.ProjectContext.Parameters);
             // create the driver
-            var options = new SharePointListImportDriverOptions(action, parameters);
-            var driver = new SharePointListDriver(dataConnectorDef);
+            options = new SharePointListImportDriverOptions(action, parameters);
+            return new SharePointListDriver(dataConnectorDef);
+        }
+
+        /// <summary>
+        /// Imports the list and blocks the calling thread until the load has finished.
+        /// </summary>
+        internal static Field[] importList(EvaluationContext context, ImportSharePointListAction action)
+        {
+            var driver = createImportDriver(context, action, out var options);
 
             // load the sharepoint list
             var result = FSharpAsync.RunSynchronously(
                     FSharpAsync.AwaitTask(driver.LoadDatasetAsync(options, context.CancellationToken)),
                     FSharpOption<int>.Some(-1), FSharpOption<CancellationToken>.Some(context.CancellationToken));
             // The loaded result is converted into output fields by the action itself.
+            return action.NewFields(result);
+        }
+
+        /// <summary>
+        /// Imports the list like importList, but without holding a thread during the load. The
+        /// caller has to await the Task to get the fields or see a failure, including one from
+        /// resolving the connector.
+        /// </summary>
+        internal static async global::System.Threading.Tasks.Task<Field[]> importListAsync(
+            EvaluationContext context, ImportSharePointListAction action)
+        {
+            var driver = createImportDriver(context, action, out var options);
+            var result = await driver.LoadDatasetAsync(options, context.CancellationToken)
+                .ConfigureAwait(false);
+            // A load that completes after cancellation must not be turned into fields.
+            context.CancellationToken.ThrowIfCancellationRequested();
             return action.NewFields(result);
         }
 
